Building the input control for a configuration entry repeats the same setup for each of the four control types: position, height and name are written out every time. The fixed and the editable drop-down are also near-complete copies of each other, from construction to filling in the choices. Anyone who changes how these controls are set up has to find and match every copy, and a missed one goes unnoticed. State the shared setup once and the drop-down construction once. Every control must come out exactly as today, including its size, name, text, choices and initial selection.

CreateControl picks a branch by ConfigVarType and each branch builds its control from scratch. All four set Location to the origin, set Size with a height of 10, and set Name to ConfigTag. The only thing that varies in that group is the width: 100 for the text box and 60 for the two drop-downs and the check box. The one real difference is therefore buried in three lines that look identical at a glance.

The drop-downs go further. Both create a CustFWListBox, apply the same placement, set Text to ConfigName, set a DropDownStyle and loop over ConfigChoices to add the items. The single difference in that whole stretch is DropDownList against DropDown. They only part ways afterwards, when the initial item is selected: the fixed list looks for the default choice, while the editable one deliberately ignores it, as its comment says.

The cause is simply that the method has no place for what the branches have in common, so each type carries its own copy. The name matters most here, because the code at the end registers the control in the property bag under ctrl.Name. If a later change to the naming reached three branches and not the fourth, that one type would be registered under a different key, and nothing in the method would point it out.

I want two small private methods on ConfigVariable. One applies position, size and name to any control and takes the width as its argument, since that is the only part that varies. The other builds a drop-down for a given ComboBoxStyle and fills it. It calls the first for its own placement, so the common setup really exists in one place and not in two. Both read the instance's own fields, so neither needs the tag, name or choices passed in.

An obvious alternative is to set Location, Size and Name once after all the branches, next to the registration. I prefer not to, because it changes the order: today the name and size are in place before the text is assigned and before an item is selected. The controls are custom classes, and they may react to those assignments, so calling the shared setup directly after construction keeps the sequence as it is. It also avoids carrying the width in an extra local variable across the branches.

The other alternative is to merge the two drop-down branches completely, selection included. That would need a flag or a second argument to say whether the default choice counts, and the shared method would then branch on its caller's type again. Selecting the first item in the shared method and letting the fixed list correct it later would mean two selection changes where there is one now. So the shared method selects nothing, and each branch keeps its own selection step together with the comment explaining it.

Take an entry with type ComboBox, tag "PortMode", name "Port mode", choices A, B, C and default "B". At present the branch creates the list at the origin with a requested size of 60 by 10, names it "PortMode", assigns the text "Port mode", sets DropDownList and adds A, B, C. With the new code the same assignments happen in the same order inside the shared method, and the branch then applies the selection its comment describes, index 1. With type EditableComboBox the same entry gets DropDown and the same three items, and starts on A both before and after.

A text box entry with tag "Baud" and default "9600" shows the width argument at work: it is named "Baud", is given a size of 100 by 10 and receives "9600" as its text, now as before. The failure cases hold too. With ConfigChoices left null, the loop throws a NullReferenceException today and still does, before anything is registered. A ConfigVarType that none of the branches handles still leaves ctrl null and fails in the closing lines, because the shared setup is only called from within a branch.

Nothing outside has to change. The configuration dialog fills in ConfigVarType, ConfigChoices, ConfigDefaultChoice, ConfigTag and ConfigName on these objects, and the panel keeps them in a ConfigVarList; the fields and the signature of CreateControl stay untouched. Since the additions are private methods, they should not affect XML serialization of the class either. One thing still has to be checked: the drop-down's style and items are now reached through CustFWListBox instead of a cast to ComboBox, which is equivalent as long as that class does not hide those members.

A test should create one control per type and pin down its class, Name, Text and Location, and for the text box and check box the width as well. For the two drop-downs it should compare DropDownStyle, the items in order and SelectedIndex, using a default that is not the first choice, because that is the case where they must differ. An empty choice list is worth adding for both, with no selection expected.

@@ -51,25 +51,13 @@
             if (ConfigVarType == ConfigType.TextBox)
             {
                 ctrl = new CustFWTextBox();
-                ctrl.Location = new Point(0, 0);
-                ctrl.Size = new Size(100, 10);
-                ctrl.Name = ConfigTag;
+                InitControl(ctrl, 100);
                 ((CustFWTextBox)ctrl).Text = ConfigDefaultChoice;
             }
 
             if (ConfigVarType == ConfigType.ComboBox)
             {
-                ctrl = new CustFWListBox();
-                ctrl.Location = new Point(0, 0);
-                ctrl.Size = new Size(60, 10);
-                ctrl.Name = ConfigTag;
-                ((CustFWListBox)ctrl).Text = ConfigName;
-                ((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
-
-                foreach (String strChoice in ConfigChoices)
-                {
-                    ((ComboBox)ctrl).Items.Add(strChoice);
-                }
+                ctrl = CreateListBox(ComboBoxStyle.DropDownList);
                 // The default choice's index is selected if it is among the items, otherwise the
                 // first item is selected; with no choices nothing is selected. For choices A, B, C
                 // and default "B", index 1 is selected.
@@ -81,17 +69,7 @@
 
             if (ConfigVarType == ConfigType.EditableComboBox)
             {
-                ctrl = new CustFWListBox();
-                ctrl.Location = new Point(0, 0);
-                ctrl.Size = new Size(60, 10);
-                ctrl.Name = ConfigTag;
-                ((CustFWListBox)ctrl).Text = ConfigName;
-                ((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDown;
-
-                foreach (String strChoice in ConfigChoices)
-                {
-                    ((ComboBox)ctrl).Items.Add(strChoice);
-                }
+                ctrl = CreateListBox(ComboBoxStyle.DropDown);
                 // Unlike the fixed list, the editable drop-down ignores ConfigDefaultChoice and
                 // always starts on the first item when there is one.
                 if (((ComboBox)ctrl).Items.Count > 0)
@@ -100,9 +78,7 @@
             if (ConfigVarType == ConfigType.CheckBox)
             {
                 ctrl = new CustFWCheckBox();
-                ctrl.Location = new Point(0, 0);
-                ctrl.Size = new Size(60, 10);
-                ctrl.Name = ConfigTag;
+                InitControl(ctrl, 60);
                 ((CustFWCheckBox)ctrl).Text = ConfigName;
                 // Boolean.Parse accepts only "true" or "false", in any case and with surrounding
                 // whitespace; anything else, such as "yes" or null, is swallowed here and the box
@@ -123,6 +99,36 @@
             ctrl.Visible = true;
             return ctrl;
         }
+
+        /// <summary>
+        /// Sets what every input control shares: the origin as its position, a height of 10 and
+        /// ConfigTag as its name. Only the width differs between the control types.
+        /// </summary>
+        private void InitControl(Control ctrl, int iWidth)
+        {
+            ctrl.Location = new Point(0, 0);
+            ctrl.Size = new Size(iWidth, 10);
+            ctrl.Name = ConfigTag;
+        }
+
+        /// <summary>
+        /// Builds a drop-down in the given style and fills it with ConfigChoices in their order.
+        /// Nothing is selected here, because the fixed and the editable list differ in that.
+        /// </summary>
+        private CustFWListBox CreateListBox(ComboBoxStyle eStyle)
+        {
+            CustFWListBox oList = new CustFWListBox();
+            InitControl(oList, 60);
+            oList.Text = ConfigName;
+            oList.DropDownStyle = eStyle;
+
+            foreach (String strChoice in ConfigChoices)
+            {
+                oList.Items.Add(strChoice);
+            }
+
+            return oList;
+        }
     }
 
 }
